Many offices receive mail at their street address, but the record offers no way to say so. Each caller has to fill the mailing address field by field, and a missed field leaves a mixed address. Let a caller set the mailing address to the office address in one step, only on request.

The mailing address is separate storage from the office address, and the comment above it says that nothing copies one set into the other. A caller whose office takes mail on site therefore has to assign every mailing property by hand. If one is forgotten, nothing complains, and the record holds an address that is partly new and partly old or empty.

I want an explicit method on the record, UseOfficeAddressForMailing, that assigns all five mailing parts from their office counterparts. The alternative is to have reads of a blank mailing field fall back to the office value. That would change what existing callers get for an unset field, and it would hide whether a mailing address was ever given. A method that runs only when called leaves current behaviour alone. I also prefer a method to a "same as office" flag property, because a new property on a table record could probably be mistaken for a column by code that maps it.

The copy has to be unconditional, second street line included. Suppose OfficeStreetAddress2 is null, OfficeMailingStreetAddress2 still holds "Unit 4", OfficeZipCode is "01234" and OfficeMailingZipCode is null. Today those mailing values stay as they are until someone assigns each one. After the call, the second mailing line is null and the mailing zip code is "01234", leading zero intact because it is a string. Copying only non-empty parts would keep "Unit 4" beside a street it does not belong to.

The result is a snapshot: changing OfficeZipCode afterwards does not move the mailing value, so the office address should be filled first, and the method's summary should say so. The file header, which calls GetValue the only logic, and the remark that nothing copies the sets both need correcting. A test should pin down all five fields, the clearing of a stale second line, the unchanged office values, and independence after a later office change.

@@ -1,7 +1,8 @@
 /*
  * Stores a flat record of mutable auto-properties and lets a caller read any one of them as text
- * by passing the property's name. Values go in only through the property setters. GetValue is the
- * only logic: a single switch maps each name to its property and converts the value with
+ * by passing the property's name. Values go in through the property setters, and
+ * UseOfficeAddressForMailing fills the mailing address from the office address. Reading by name is
+ * done in GetValue: a single switch maps each name to its property and converts the value with
  * System.Convert.ToString. Strings pass through unchanged. Int, float and DateTime values are
  * formatted with the current thread culture, so the same record can read differently on machines
  * with different regional settings. An unrecognised name yields null, and calls may come in any
@@ -140,7 +141,8 @@
         public int FederalEfileCountLastYear { get; set; }
         /// <summary>
         /// The mailing address properties mirror the office address properties above but are
-        /// separate storage. Nothing here copies one set into the other.
+        /// separate storage. They stay independent unless a caller asks for a copy with
+        /// UseOfficeAddressForMailing.
         /// </summary>
         public string OfficeMailingStreetAddress { get; set; }
         public string OfficeMailingStreetAddress2 { get; set; }
@@ -175,6 +177,19 @@
         public string Notes { get; set; }
         public string Comments { get; set; }
         public string ChangeSb { get; set; }
+
+        /// <summary>
+        /// Overwrites the whole mailing address with the current office address. Unset office parts
+        /// are copied too, so no part of an earlier mailing address survives. This is a one-time
+        /// copy: office address changes made afterwards do not reach the mailing address.
+        /// </summary>
+        public void UseOfficeAddressForMailing() {
+            this.OfficeMailingStreetAddress = this.OfficeStreetAddress;
+            this.OfficeMailingStreetAddress2 = this.OfficeStreetAddress2;
+            this.OfficeMailingCityAddress = this.OfficeCityAddress;
+            this.OfficeMailingStateCode = this.OfficeStateCode;
+            this.OfficeMailingZipCode = this.OfficeZipCode;
+        }
 
         /// <summary>
         /// Reads one property by its name and returns it as a string. The lookup is a switch on
